When a new item is chosen from the New dropdown and anything goes wrong, the whole CRM window just closes with no explanation. That happens if the SalesOutlook registry settings are missing, if the stored folder ID no longer resolves, if a subfolder such as Opportunities, Leads, Account Contacts or Customer Service is missing, or if the custom form lacks a field being filled. Users and whoever supports them are left guessing. Before the window closes, the user should see which item could not be created and a plain reason that names the missing setting, folder or field.

Today the handler has a single outer catch that does nothing but call this.Close(). Everything that can fail while creating the new item ends up there, and so does anything outside the per-tab read blocks. The registry key may be absent, and a registry value may be missing. GetFolderFromID may hand back something that is not a Folder. A Folders lookup may fail for a missing name. Find may return null for a user property that the custom form does not define. In every case the user sees the CRM window vanish, with nothing to say why.

Most of these failures are not even exceptions with useful text. OpenSubKey returns null for a missing key, and GetValue returns null for a missing value, so the real error is a NullReferenceException on the next line. The same goes for Find("Team") returning null and the following .Value assignment. So catching the exception and showing ex.Message would not be enough. The message would be a generic null-reference text that names nothing. The useful information is in which setting, folder or field was missing, and only the code at that spot knows it.

I will therefore turn each silent null into an InvalidOperationException whose text names the missing piece. For the registry, I read both values into objects, treating a null key as two null values. If either is null, I throw a message naming AccountProfileFolderID and SalesOutlookStoreID. For HostFolder, the as cast can leave it null. I check it right after the lookup and throw a message saying the stored folder ID does not refer to an Outlook folder. The user-property writes in the second switch go through a small method, SetNewItemProperty. It calls Find, throws with the field name when the result is null, and otherwise assigns the value. Subfolder lookups go through FindSalesFolder. It catches the COMException that the Folders indexer raises for an unknown name, and it also covers a result that is not a Folder. Either way it throws with the folder name.

The outer catch then takes System.Exception, spelled out because the Outlook interop namespace has its own Exception type. It shows a MessageBox owned by the form. The text says that the new item, named from NewButton.Text, could not be created, then gives the reason, then says the window will now close. After that it calls Close exactly as before. I keep the close on purpose. The task is to explain the failure, not to change what happens after it. A missing registry setting or store folder means nothing in this form can work anyway.

I use the plain Windows Forms MessageBox rather than the Metro one. It is standard, its overload with an owner, caption, buttons and icon is certain, and TopMost has already been cleared at the top of the handler, so the box is not hidden behind the form.

One thing has to change alongside this, or the new messages would appear twice. At the end the handler sets NewButton.SelectedIndex to -1. On a combo box that raises SelectedIndexChanged again, so the handler re-enters with no entry selected. Today that second pass reads the registry again and resolves HostFolder again. With a missing key it silently throws and calls Close a second time. With a message box in the catch, the user would see the same error twice. I add an early return right after TopMost is cleared, taken when SelectedIndex is -1. On that pass NewButton.Text is probably empty, so no case of the second switch matches and nothing was being created anyway. Returning early only drops the redundant registry read and the duplicate report.

Checking HostFolder before the first switch moves that failure earlier. Previously a null HostFolder let the first switch read the selected record and only failed in the second switch. Now it fails before any record is read. The user-visible result is the same, a closed window, now with a reason, because the values read in the first switch are local and are thrown away on failure in both versions. The Account case never touches a subfolder or user property, so it needs nothing new. It still fails only through the registry or HostFolder checks.

Leads are found under HostFolder.Parent rather than HostFolder. Parent is late-bound there, which is why the current line compiles as HostFolder.Parent.Folders. I cast that Folders collection explicitly before passing it to FindSalesFolder, so the call is bound at compile time and not dynamically against a COM object. The message then names "Leads" like the other folders.

I leave the inner catches in the first switch alone. They deliberately keep whatever source fields were read and fall back to blanks. The item is still created, so there is no failure to report there. Changing that would alter what gets prefilled.

Some examples. With the SalesOutlook key deleted, today rk is null, rk.GetValue throws a NullReferenceException, and the window closes with no text. Under the new code, folderValue and storeValue are both null, and the user sees "The new Opportunity could not be created." followed by the registry message naming both values, and then the window closes. With the settings intact but an opportunity form that lacks a Team field, today the first six fields are written, Find("Team") returns null, and the window closes silently. Under the new code the first six writes succeed in the same way. Then SetNewItemProperty throws, and the message reads that the new item's form does not define the "Team" field before the window closes.

Several comments become false and need mending. The registry comment says a missing key or value simply closes the form. The HostFolder comment says the first use in the second switch throws. The Opportunity comment says a missing property throws into the outer catch and closes the form. The outer catch comment lists the failures without saying they are reported. Each will now describe the reporting step.

A test should pin down four things. There is exactly one message box when the registry key is missing, and none when the re-entrant pass runs with SelectedIndex -1. The field name appears in the message when a custom form lacks a property. The folder name appears when, for example, the Customer Service subfolder is missing. And when everything is present, the item is still created and displayed with no message box at all.

@@ -32,20 +32,38 @@
         {
             // Clears TopMost so the Outlook windows opened below can come in front of this form.
             TopMost = false;
+
+            // Clearing the selection at the end raises this event again with no entry picked;
+            // there is nothing to create then, so nothing is read or reported a second time.
+            if (NewButton.SelectedIndex == -1)
+            {
+                return;
+            }
+
             try
             {
                 // OpenSubKey returns null when the key is absent, and GetValue returns null for a
-                // missing value, so either case throws on the next lines and ends in the outer
-                // catch, which closes the form.
+                // missing value; either case is reported by name through the outer catch, which
+                // shows the reason and then closes the form.
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Office\\9.0\\Outlook\\Options\\SalesOutlook");
-          
-                string folderid = rk.GetValue("AccountProfileFolderID").ToString();
-                string storeid = rk.GetValue("SalesOutlookStoreID").ToString();
-
-
-                // The as cast leaves HostFolder null if the ID does not resolve to a Folder; the
-                // first use of it in the second switch then throws and closes the form.
+                object folderValue = rk == null ? null : rk.GetValue("AccountProfileFolderID");
+                object storeValue = rk == null ? null : rk.GetValue("SalesOutlookStoreID");
+                if (folderValue == null || storeValue == null)
+                {
+                    throw new InvalidOperationException("The SalesOutlook folder and store IDs (AccountProfileFolderID and SalesOutlookStoreID) were not found in the registry.");
+                }
+
+                string folderid = folderValue.ToString();
+                string storeid = storeValue.ToString();
+
+
+                // The as cast leaves HostFolder null if the ID does not resolve to a Folder, which
+                // is reported before any record is read.
                 HostFolder = olapp.Session.GetFolderFromID(folderid, storeid) as Microsoft.Office.Interop.Outlook.Folder;
+                if (HostFolder == null)
+                {
+                    throw new InvalidOperationException("The AccountProfileFolderID in the registry does not refer to an Outlook folder.");
+                }
             
                 // Every field starts empty, so a tab with no single selected row, or a tab other
                 // than 1, 3 or 4, still creates the item, just with blank fields.
@@ -205,19 +223,19 @@
                     case "Opportunity":
                         //Create post
                        
-                        Folder PostFolder = HostFolder.Folders["Opportunities"] as Folder;
+                        Folder PostFolder = FindSalesFolder(HostFolder.Folders, "Opportunities");
 
                         // Items.Add with a message class creates an item of that custom form. Find
-                        // returns the user property only if the form defines it; a missing one
-                        // throws into the outer catch and closes this form.
+                        // returns the user property only if the form defines it; a missing one is
+                        // reported by name through the outer catch, which then closes this form.
                         Microsoft.Office.Interop.Outlook.PostItem NewOpp = PostFolder.Items.Add("IPM.Post.Opportunity");
-                        NewOpp.UserProperties.Find("Account Name").Value = AccountName;
-                        NewOpp.UserProperties.Find("AccountID").Value = AccountID;
-                        NewOpp.UserProperties.Find("Contact Name").Value = ContactName;
-                        NewOpp.UserProperties.Find("ContactID").Value = ContactID;
-                        NewOpp.UserProperties.Find("Alignment").Value = Alignment;
-                        NewOpp.UserProperties.Find("Account Manager").Value = AccountManager;
-                        NewOpp.UserProperties.Find("Team").Value = Team;
+                        SetNewItemProperty(NewOpp.UserProperties, "Account Name", AccountName);
+                        SetNewItemProperty(NewOpp.UserProperties, "AccountID", AccountID);
+                        SetNewItemProperty(NewOpp.UserProperties, "Contact Name", ContactName);
+                        SetNewItemProperty(NewOpp.UserProperties, "ContactID", ContactID);
+                        SetNewItemProperty(NewOpp.UserProperties, "Alignment", Alignment);
+                        SetNewItemProperty(NewOpp.UserProperties, "Account Manager", AccountManager);
+                        SetNewItemProperty(NewOpp.UserProperties, "Team", Team);
 
                         NewOpp.Display();
                         NewOpp.Display();
@@ -230,7 +248,7 @@
      
 
 
-                        Folder LeadsFolder = HostFolder.Parent.Folders["Leads"] as Folder;
+                        Folder LeadsFolder = FindSalesFolder((Folders)HostFolder.Parent.Folders, "Leads");
 
                         // Leads live in a sibling of HostFolder (under its Parent), not a
                         // subfolder, and nothing is copied into a new lead.
@@ -248,18 +266,18 @@
 
                       
 
-                      Folder ContactFolder = HostFolder.Folders["Account Contacts"] as Folder;
+                        Folder ContactFolder = FindSalesFolder(HostFolder.Folders, "Account Contacts");
 
                         // Of all the item types, only a new contact receives the address and
                         // phone, and the account name is written both to the user property and to
                         // CompanyName.
                         ContactItem NewContact1 = ContactFolder.Items.Add("IPM.Contact.Account Contact");
-                        NewContact1.UserProperties.Find("Account Name").Value = AccountName;
+                        SetNewItemProperty(NewContact1.UserProperties, "Account Name", AccountName);
                         NewContact1.CompanyName = AccountName;
-                        NewContact1.UserProperties.Find("AccountID").Value = AccountID;
-                        NewContact1.UserProperties.Find("Alignment").Value = Alignment;
-                        NewContact1.UserProperties.Find("Account Manager").Value = AccountManager;
-                        NewContact1.UserProperties.Find("Team").Value = Team;
+                        SetNewItemProperty(NewContact1.UserProperties, "AccountID", AccountID);
+                        SetNewItemProperty(NewContact1.UserProperties, "Alignment", Alignment);
+                        SetNewItemProperty(NewContact1.UserProperties, "Account Manager", AccountManager);
+                        SetNewItemProperty(NewContact1.UserProperties, "Team", Team);
                         NewContact1.BusinessAddressStreet = StreetAddress;
                         NewContact1.BusinessAddressCity = CityAddress;
                         NewContact1.BusinessAddressState = StateAddress;
@@ -308,18 +326,18 @@
                         break;
                     case "Customer Service":
                         //Create Customer Service Post
-                        Folder CSFolder = HostFolder.Folders["Customer Service"] as Folder;
+                        Folder CSFolder = FindSalesFolder(HostFolder.Folders, "Customer Service");
 
                         // Customer service posts get the same seven fields as an opportunity, with
                         // no address or phone.
                         Microsoft.Office.Interop.Outlook.PostItem NewCSPost = CSFolder.Items.Add("IPM.Post.CustomerService");
-                        NewCSPost.UserProperties.Find("Account Name").Value = AccountName;
-                        NewCSPost.UserProperties.Find("AccountID").Value = AccountID;
-                        NewCSPost.UserProperties.Find("Contact Name").Value = ContactName;
-                        NewCSPost.UserProperties.Find("ContactID").Value = ContactID;
-                        NewCSPost.UserProperties.Find("Alignment").Value = Alignment;
-                        NewCSPost.UserProperties.Find("Account Manager").Value = AccountManager;
-                        NewCSPost.UserProperties.Find("Team").Value = Team;
+                        SetNewItemProperty(NewCSPost.UserProperties, "Account Name", AccountName);
+                        SetNewItemProperty(NewCSPost.UserProperties, "AccountID", AccountID);
+                        SetNewItemProperty(NewCSPost.UserProperties, "Contact Name", ContactName);
+                        SetNewItemProperty(NewCSPost.UserProperties, "ContactID", ContactID);
+                        SetNewItemProperty(NewCSPost.UserProperties, "Alignment", Alignment);
+                        SetNewItemProperty(NewCSPost.UserProperties, "Account Manager", AccountManager);
+                        SetNewItemProperty(NewCSPost.UserProperties, "Team", Team);
 
                         NewCSPost.Display();
                         NewCSPost.Display();
@@ -330,10 +348,14 @@
                 }
 
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Reached for any failure outside the inner catches, such as a missing registry
-                // value, missing subfolder or undefined user property on the new item.
+                // value, missing subfolder or undefined user property on the new item. The reason
+                // is shown to the user before the form closes.
+                MessageBox.Show(this,
+                    "The new " + NewButton.Text + " could not be created.\n\n" + ex.Message + "\n\nThis window will now close.",
+                    "SalesOutlook CRM", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
             }
 
@@ -342,5 +364,41 @@
             NewButton.SelectedIndex = -1;
             NewButton.SelectedText = "";
         }
+
+        /// <summary>
+        /// Returns the named subfolder, or throws with the folder name when it is missing or is
+        /// not a folder, so the failure can be reported to the user.
+        /// </summary>
+        Folder FindSalesFolder(Folders folders, string name)
+        {
+            Folder found = null;
+            try
+            {
+                found = folders[name] as Folder;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+
+            if (found == null)
+            {
+                throw new InvalidOperationException("The SalesOutlook folder \"" + name + "\" was not found.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes a user property on a newly created item, or throws with the field name when the
+        /// item's custom form does not define it.
+        /// </summary>
+        void SetNewItemProperty(UserProperties properties, string name, object value)
+        {
+            UserProperty property = properties.Find(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("The new item's form does not define the \"" + name + "\" field.");
+            }
+            property.Value = value;
+        }
     }
 }
